UISpriteAnimationExt can only run its frames first to last and then jump back to the first. An effect that should play backwards, or swing there and back, needs duplicate atlas sprites under another prefix. Let the component also play last to first and there and back, selectable in the inspector and from script, even while it is running. There and back counts as one repeat and shows neither end frame twice in a row. Restarting must begin at the first frame of the chosen order. Existing prefabs and callers must keep today's forward playback unchanged.

The direction of playback is fixed in two small pieces of code. Update moves with `++_mIndex` and treats `_mIndex >= _mSpriteNames.Count` as the end of a pass, and `OnEndLoop` answers by putting `_mIndex` back to 0. Nothing in the component can express another order, because both the step and the starting point are written in as constants.

That matters because the frames come from atlas sprite names that are sorted. An artist who wants a closing animation as the mirror of an opening one cannot get it by configuration; the same pictures have to sit in the atlas again under names that sort the other way. A swing has the same problem, and costs almost double the frames.

I want three orders: forward, reverse and ping-pong. A bare speed sign would be the smallest idea, but it does not cover the swing, and `FramesPerSecond` is a value that callers already set directly. Reversing the sorted list would handle reverse alone, yet it would make `_mIndex` mean different pictures at different times, so switching while running would have to translate the index. Leaving the list alone and varying the step keeps one meaning for the index.

The order becomes a public enum nested in the class, with a serialized field beside `_repeatCount` and a `Playback` property for scripts. Forward has the value 0 and is also the field's initial value, so a prefab saved before the field exists loads as forward. The gem and tile code sets the prefix and the speed and then calls `Play`; none of it mentions an order, so it goes on getting forward playback.

Take four frames f0 to f3, a repeat count of 2, and a start through `ResetToBeginning`. Today f0 appears at once, then the steps show f1, f2, f3, f0, f1, f2, f3, and the eighth step ends the second pass with f3 left on screen. The forward branch of `StepFrame` is the same increment and the same comparison, and `Rewind` gives 0 for that order, so this sequence comes out identical afterwards.

With the same input in reverse, the new code shows f3 at once, then f2, f1, f0, f3, f2, f1, f0, and the eighth step stops on f0. The pass ends when the index drops below 0, and `StartIndex` supplies 3 rather than 0 as the place to begin again. It is the forward case mirrored, with the same number of steps.

Ping-pong needs a decision about what one pass is. I count there and back as one, because that returns the sprite to where it began and makes a finished animation rest on its first frame. The sequence is f0, then f1, f2, f3, f2, f1, f0. The seventh step ends the first pass and shows f1 directly, so f0 does not stay for two intervals. With two repeats the thirteenth step stops the animation on f0.

The turn at the top has the same trap. When the step runs past the last frame, that frame has already been shown, so the index goes to `count - 2`, not `count - 1`. With only two frames this gives 0, and the next pass starts from index 1, which steps past the end and turns again, so the sprite simply alternates. Fewer than two frames would break that arithmetic, and the comment on `StepFrame` states that Update calls it only with two or more.

Rebuilding the frame list is where a careless version goes wrong. In reverse the starting index depends on how many frames there are, and before the list is built that number is zero. If the index stayed at 0 after the build, the first step would go to -1 and burn a whole pass. So `RebuildSpriteList` rewinds after sorting for the two new orders. Forward keeps its index across a rebuild as it does now, since a changed prefix on a running forward animation should not behave differently.

That leaves one awkward path: a forward animation at index 5 gets a list of only three frames and is then switched to reverse. A plain decrement would produce 4 and index outside the list. The downward steps therefore clamp with `Mathf.Min(_mIndex, count) - 1`, which yields 2 here, the last valid frame. Forward does not need this, because stepping past a shorter list ends the pass.

Changing the order in the middle of a pass should feel like turning round, not restarting. The setter keeps the current index, so forward on f2 switched to reverse goes on to f1. The exception is an index still at the start of the old order, where reverse from 0 would finish at once; there the setter moves to the new starting frame. If the animation is running it also shows that frame immediately, otherwise the picture would jump from f0 straight to f2.

That exception also gives the open and close case for free. After a forward run stops, f3 is on screen while the index is back at 0. Switching to reverse moves the index to 3 without touching the sprite, and the next step after resuming shows f2, which is what a viewer expects. The repeat counter is left alone by a switch, so changing direction does not grant extra passes.

Assigning the sprite name and snapping it is written out in both Update and `ResetToBeginning`, and the setter would be a third copy, so I move it into `ShowFrame`. It carries the guard from `ResetToBeginning`, that the sprite exists and the list is not empty. In Update this makes one rare difference: if an `OnEnd` handler restarts the animation and also leaves the list empty, nothing is drawn where an index error would occur today.

Tests should pin the three sequences above frame by frame, including the frame left on screen at the end and the step at which `OnEnd` fires. Beyond that I want a two-frame ping-pong, reverse chosen before the list is built, a switch in the middle of a pass, a switch after a finished run, and the shortened list followed by reverse. The forward sequence deserves its own case, since it is the one every existing user depends on.

@@ -1,7 +1,8 @@
 /*
  * Runs a frame-by-frame animation on an NGUI UISprite. The frames are the atlas sprites whose
  * names start with the prefix, sorted by name, and Update steps through them at FramesPerSecond
- * using real time. Each full pass counts one repeat; after _repeatCount passes the animation
+ * using real time, in the order Playback selects: first to last, last to first, or there and
+ * back. Each full pass counts one repeat; after _repeatCount passes the animation
  * stops, calls OnEnd, and disables the component if StopOnEndLoop was called since the last Play.
  * A repeat count of -1 loops forever. The frame list is built in Awake or Start depending on
  * ActivateOnAwake.
@@ -13,6 +14,21 @@
 [RequireComponent(typeof(UISprite))]
 public class UISpriteAnimationExt : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which one pass goes through the sorted frames.
+    /// </summary>
+    public enum PlaybackOrder
+    {
+        /// <summary>First frame to last.</summary>
+        Forward = 0,
+
+        /// <summary>Last frame to first.</summary>
+        Reverse = 1,
+
+        /// <summary>First frame to last and back to the first, counted as one pass.</summary>
+        PingPong = 2
+    }
+
     public bool ActivateOnAwake;
 
     [SerializeField] int _mFps = 30;
@@ -20,6 +36,8 @@
     [SerializeField] string _mPrefix = string.Empty;
 
     [SerializeField] int _repeatCount = 2;
+
+    [SerializeField] PlaybackOrder _playbackOrder = PlaybackOrder.Forward;
 
     [SerializeField] bool _mSnap = true;
 
@@ -28,6 +46,8 @@
 
     float _mDelta;
     int _mIndex;
+    // Only used by PingPong: true on the way back to the first frame.
+    bool _returning;
     bool _mActive;
     private string _lastPrefix;
     private int _curRepeated;
@@ -63,6 +83,47 @@
                 _mPrefix = value;
                 RebuildSpriteList();
             }
+        }
+    }
+
+    /// <summary>
+    /// The playback order. A change in the middle of a pass goes on from the current frame; a
+    /// change at the start of a pass moves to the starting frame of the new order. The number of
+    /// passes already counted is kept.
+    /// </summary>
+    public PlaybackOrder Playback
+    {
+        get { return _playbackOrder; }
+        set
+        {
+            if (_playbackOrder == value)
+            {
+                return;
+            }
+
+            bool atStart = _mIndex == StartIndex;
+            _playbackOrder = value;
+            _returning = false;
+
+            if (atStart)
+            {
+                Rewind();
+                // A stopped animation keeps the frame it ended on until it is played again.
+                if (_mActive)
+                {
+                    ShowFrame();
+                }
+            }
+        }
+    }
+
+    // The index a pass begins at. Reverse depends on the frame count, so it is 0 until the list
+    // is built.
+    int StartIndex
+    {
+        get
+        {
+            return _playbackOrder == PlaybackOrder.Reverse ? Mathf.Max(0, _mSpriteNames.Count - 1) : 0;
         }
     }
 
@@ -107,20 +168,16 @@
         if (rate < _mDelta)
         {
             _mDelta = (rate > 0f) ? _mDelta - rate : 0f;
-            // Past the last frame, OnEndLoop resets the index to 0. If it also stopped the
-            // animation, the sprite stays on the last frame shown.
-            if (++_mIndex >= _mSpriteNames.Count)
+            // At the end of a pass, OnEndLoop sets the index for the next one. If it also stopped
+            // the animation, the sprite stays on the last frame shown.
+            if (StepFrame())
             {
                 OnEndLoop();
             }
 
             if (_mActive)
             {
-                _mSprite.spriteName = _mSpriteNames[_mIndex];
-                if (_mSnap)
-                {
-                    _mSprite.MakePixelPerfect();
-                }
+                ShowFrame();
             }
         }
     }
@@ -151,6 +208,13 @@
             }
             
             _mSpriteNames.Sort();
+
+            // Forward keeps its index, as stepping past a shorter list just ends the pass. The
+            // other orders start over, because Reverse begins at an index set by the new count.
+            if (_playbackOrder != PlaybackOrder.Forward)
+            {
+                Rewind();
+            }
         }
     }
 
@@ -170,28 +234,66 @@
     }
     
     /// <summary>
-    /// Restarts at the first frame and shows it at once when frames exist.
+    /// Restarts at the first frame of the playback order, which is the last sprite for Reverse,
+    /// and shows it at once when frames exist.
     /// </summary>
     public void ResetToBeginning()
     {
-        _mActive = true; 
-        _mIndex = 0;
-
+        _mActive = true;
+        Rewind();
+        ShowFrame();
+    }
+    
+    public void StopOnEndLoop()
+    {
+        _disableOnEnd = true;
+    }
+
+    void Rewind()
+    {
+        _mIndex = StartIndex;
+        _returning = false;
+    }
+
+    void ShowFrame()
+    {
         if (_mSprite != null && _mSpriteNames.Count > 0)
         {
             _mSprite.spriteName = _mSpriteNames[_mIndex];
             if (_mSnap) _mSprite.MakePixelPerfect();
         }
     }
-    
-    public void StopOnEndLoop()
-    {
-        _disableOnEnd = true;
+
+    // Moves the index one frame on in the playback order and returns true when that runs past the
+    // end of the pass. Update calls it only with two or more frames.
+    bool StepFrame()
+    {
+        int count = _mSpriteNames.Count;
+
+        if (_playbackOrder == PlaybackOrder.Forward)
+        {
+            return ++_mIndex >= count;
+        }
+
+        if (_playbackOrder == PlaybackOrder.PingPong && !_returning)
+        {
+            if (++_mIndex >= count)
+            {
+                // The last frame has been shown already, so the way back starts one before it.
+                _returning = true;
+                _mIndex = count - 2;
+            }
+            return false;
+        }
+
+        // The index can lie past the end if the list got shorter during forward playback.
+        _mIndex = Mathf.Min(_mIndex, count) - 1;
+        return _mIndex < 0;
     }
 
     void OnEndLoop()
     {
-        _mIndex = 0;
+        Rewind();
         _curRepeated++;
         // With _repeatCount 2 the animation stops at the end of the second pass. The counter then
         // resets, so the next Play gets two more passes.
@@ -209,8 +311,17 @@
                 base.enabled = false;
             }
         }
-    }
-
+        else if (_playbackOrder == PlaybackOrder.PingPong)
+        {
+            // The way back has just shown the first frame, so the next pass goes on with the second.
+            _mIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many passes are played before the animation stops, -1 for no end. With PingPong,
+    /// there and back is one pass.
+    /// </summary>
     public void SetRepeatCount(int r)
     {
         _repeatCount = r;
